In the ProviderBudget mapping, related columns repeat the same length limit as bare numbers, so someone can change one column of a pair and miss the other. Give each shared limit a single definition, with every binding keeping its present value. Also correct the comment that miscounts the optional bindings.

Each binding in the `ProviderBudgetMap` constructor passes its length limit to `HasMaxLength` as a literal. Three of those literals occur in pairs: 12 for `OperId` and `ProviderNo`, 18 for `Amount` and `NowAmount`, and 50 for `RelateNo` and `RechargeType`. Nothing in the code says that the two columns of a pair are meant to agree. The amounts show the risk best, because `num_amount` and `num_nowamount` hold the same kind of value. If someone widens `Amount` to 20 and overlooks the next line, `NowAmount` stays at 18 and the mapping still compiles. The comment above `OperDate` is also wrong: it says the remaining ten bindings pass false, but only nine do, since `FlowId` sets no required flag at all.

I want one private constant per shared limit: `CodeLength` is 12, `AmountLength` is 18 and `ShortTextLength` is 50. Constants suit this better than fields because the values are fixed and belong to the mapping itself. Keeping them private means the class offers nothing new to other code. The limits that only one column uses, such as 1 for `Type` and 128 for `Memo`, stay as literals, because a name for them would remove no repetition.

The larger repetition is the call chain itself, and a helper taking the property, column name, length and flag would shorten it. I decide against that here. Such a helper has to declare the parameter type that `Property` accepts, and a wrong choice could probably change how the numeric or date properties are read from the lambda. That contract belongs to the mapping base class and would have to be checked first. Sharing only the lengths leaves every `Property` lambda, column name, required flag and `AddToEntityMapping` call as it is, and the bindings keep their order.

For `Amount`, the present line passes 18 to `HasMaxLength`, and the new line passes `AmountLength`, which is also 18. For `RechargeType`, the value is 50 both before and after. The difference only appears in later maintenance: setting `AmountLength` to 20 moves both amount columns together. A test should construct the map and pin the length of each of the six affected columns, along with their false required flag. How to read those values back depends on what the base class exposes, so that still has to be checked.

@@ -12,6 +12,15 @@
     /// <summary>t_hq_budget_record映射</summary>
     public class ProviderBudgetMap : EntityMappingConfiguration<ProviderBudget>
     {
+        /// <summary>Length limit shared by the operator and provider code columns.</summary>
+        private const int CodeLength = 12;
+
+        /// <summary>Length limit shared by the two amount columns, which must stay equal.</summary>
+        private const int AmountLength = 18;
+
+        /// <summary>Length limit shared by the related number and recharge type columns.</summary>
+        private const int ShortTextLength = 50;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -22,18 +31,18 @@
             // FlowId is the only property marked as key and the only one marked as identity;
             // unlike the others it sets no required flag.
             this.Property(entity => entity.FlowId).HasColumnName("flow_id").HasMaxLength(10).HasPrimaryKey().HasIdentity().AddToEntityMapping();
-            // OperDate and SheetNo are the only two bindings marked as required; the remaining ten
-            // pass false.
+            // OperDate and SheetNo are the only two bindings marked as required; the nine after
+            // them pass false.
             this.Property(entity => entity.OperDate).HasColumnName("dt_date").HasMaxLength(20).HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.SheetNo).HasColumnName("sheet_no").HasMaxLength(24).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(12).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.ProviderNo).HasColumnName("ch_providerno").HasMaxLength(12).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Amount).HasColumnName("num_amount").HasMaxLength(18).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.NowAmount).HasColumnName("num_nowamount").HasMaxLength(18).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(CodeLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.ProviderNo).HasColumnName("ch_providerno").HasMaxLength(CodeLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Amount).HasColumnName("num_amount").HasMaxLength(AmountLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.NowAmount).HasColumnName("num_nowamount").HasMaxLength(AmountLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(128).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.RelateNo).HasColumnName("ch_relateNo").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.RechargeType).HasColumnName("vch_rechargetype").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.RelateNo).HasColumnName("ch_relateNo").HasMaxLength(ShortTextLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.RechargeType).HasColumnName("vch_rechargetype").HasMaxLength(ShortTextLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasMaxLength(200).HasRequired(false).AddToEntityMapping();
             // This runs after all twelve Property chains, each of which has already called
             // AddToEntityMapping on its own binding.
